Loading and saving a PIM485 board does more work per child than it needs to. Opening a board searches its contained objects again for every input and reader that arrives, even when there was nothing in it to begin with, so the cost grows faster than the child count. Validating a board, and reading its type or hardware parent, also repeats the same lookups. Sites with many boards pay for this on every load and save. Please make these paths cheaper, with the same children, order, values and trace text as today.

The place that matters most is the child loading in Initialize. For each input and each reader that comes back from FindCollection, the present code asks Container.Contains before calling Container.Add. Contains on a collection like this is probably a linear scan, so every child that goes in makes the question more expensive for the next one. The work is quadratic in the number of children, and it happens on every load that asks for the container.

What makes this wasteful is that the usual answer is known in advance. On a first load Container is empty, and the two queries ask for different classes, iStarInput and iStarPIM485Reader, with a filter on the board's own key. Nothing that arrives can already be there. The check only earns its keep when Initialize runs again over a container that already holds objects, and there I want to keep it exactly as it is.

Take a board with 16 inputs and 8 readers and an empty Container. Under the present lines that is 24 calls to Contains, and if each one scans what is already there, 0 + 1 + ... + 23 gives up to 276 comparisons, all of which find nothing. Under the new lines Container.Count is read once, gives 0, and the 24 children are added with no call to Contains. If the same load runs again with those 24 still in place, Count gives 24, each child is checked as before, and nothing is added twice.

The decision has to be taken once, before the inputs are loaded. If I looked at Count again before the readers, it would be 16 in that example, and the readers would go through pointless checks against the inputs that were just added. So I compute checkForExisting up front and pass it to both loads.

The obvious alternative is to put the existing children in a HashSet and test against that. I decide against it because a set relies on Equals and GetHashCode, while Container.Contains may match by key or by some rule of its own. If those two disagree, a reload could start duplicating children, or start dropping some. Skipping the question only when the container starts empty avoids guessing at that rule.

One assumption remains: a single FindCollection call does not return the same object twice. The present check would also hide that. The filter is a plain match on BoardID and BoardClassType for one class, so each stored object should probably appear once, but this is worth confirming against the data service layer before relying on it.

The two loading blocks are identical apart from the class they ask for, so I put the loop in one private method, AddStoredChildrenToContainer, and call it for inputs first and then readers. That keeps the order in which children enter Container, and it keeps each collection inside a using block so that it is disposed as soon as its children are added. It also means the rule about when to check lives in one place instead of two.

At the top of Initialize, the trace call builds its arguments whether or not verbose tracing is on. State.ToString() is the costly one, because turning an enum value into its name is slow and it happens for every board that is initialised. Passing the value itself leaves the conversion to the formatting step, which a trace helper probably skips when the level is off. The text does not change: a new board still logs New, since formatting an enum with a plain placeholder gives its name. I also hold the key and the state in locals, because the method uses both again further down.

I consider wrapping the trace in a test of the switch, but that would assume what traceSwitch offers and would repeat a decision the helper presumably makes itself. Handing over a cheaper argument gets most of the gain with no such assumption.

Validate has its own repeated work per child. For an input, the loop fetches this.Container[i] once for the type test and again for the cast. For a reader it is three fetches, because the input test fails first. The new loop fetches each child once and uses the result of as for both the test and the work. Objects that are neither inputs nor PIM485 readers still pass through untouched, now by way of a continue.

A new input with SlotIndex -1 shows the rest. Today it reads this.Controller twice, once for input.Controller and once for input.Owner, and each read may resolve an object. With the new lines it is read once and the same object goes to both. An input that is not new still causes no read of Controller at all, which is why I do not lift that read above the loop. I also leave container.Count in the loop condition, since setting an owner might conceivably alter the container, and the present loop would notice that.

The WakeOnRadio correction reads BoardType twice whenever the type is not NormalCurrentStandard, so I read it into a local first. The getter itself casts the stored value up to three times: DESFire, for example, is cast for each comparison and again for the return, and CompactVoltageSense is cast twice before it reads as Junior. One cast into storedType gives the same answers, DESFire and Junior respectively. The board edit control reads BoardType repeatedly while deciding what to enable, so the getter is used well beyond saving. PIM485LockType needs nothing, because the folding is not part of it.

HwParentObjectKey follows the same pattern. With a valid parent it reads ParentClassType and ParentID twice each, once to test and once to build the key, and it reads ObjectKey twice for its trace. Locals bring each down to one read. The only difference is that ParentID is now read even when ParentClassType is null, which should be a harmless property read. The fallback key with id 0 is returned in the same cases, including ParentID 0.

Tests should pin down results rather than timings. Loading into an empty container should give all inputs followed by all readers; loading twice should leave the count unchanged. Validating a board with one new input at SlotIndex -1, one existing input and one new reader set to NoReader should give the first the board's controller as Controller and Owner, leave the second's controller alone, and set the third to Wiegand128BitPin. A counting stand-in for the container, if one can be supplied, could also confirm that Contains is never called when the container starts empty.

@@ -80,16 +80,21 @@
             {
                 // Traces the first key value, or 0 when ObjectKey is null, so a board with no key
                 // can still be logged.
+                var key = ObjectKey;
                 Utilities.XFFormattedTrace(traceSwitch, System.Diagnostics.TraceLevel.Verbose, "In iStarPIM485Board HwParentObjectKey get. {0}",
-                    ObjectKey == null ? 0 : ObjectKey.Values[0]);
+                    key == null ? 0 : key.Values[0]);
+
+                // Each parent property is read once and used for both the test and the key.
+                var parentClassType = ParentClassType;
+                var parentID = ParentID;
 
                 // A missing class type or a ParentID of zero or less gives a key for this class
                 // with id 0 instead of null. For example, ParentID 0 yields
                 // ObjectKey(typeof(iStarPIM485Board), 0), so callers always receive a key.
-                if (ParentClassType == null || ParentID <= 0)
+                if (parentClassType == null || parentID <= 0)
                     return new ObjectKey(typeof(iStarPIM485Board), 0);
 
-                return new ObjectKey(ParentClassType, ParentID);
+                return new ObjectKey(parentClassType, parentID);
             }
         }
         /// <summary>
@@ -157,14 +162,16 @@
                 // An unset type reads as Sixteen, even though Initialize gives new boards Junior.
                 if (val == null)
                     return iSTARBoardTypes.Sixteen;
+                // The stored value is cast once and the result is used from here on.
+                iSTARBoardTypes storedType = (iSTARBoardTypes)val;
                 //Map iSTARCompactCurrentSense and IsTARCompactVoltage Sense to IsTARJunior
-                if ((iSTARBoardTypes) val == iSTARBoardTypes.CompactCurrentSense ||
-                    (iSTARBoardTypes) val == iSTARBoardTypes.CompactVoltageSense)
+                if (storedType == iSTARBoardTypes.CompactCurrentSense ||
+                    storedType == iSTARBoardTypes.CompactVoltageSense)
                     return iSTARBoardTypes.Junior;
                 // Every value other than the two compact sense types is returned as stored. For
                 // example, a stored CompactVoltageSense reads here as Junior, but any other type
                 // comes back unchanged.
-                return   (iSTARBoardTypes) val ;
+                return storedType;
             }
 
             set
@@ -204,16 +211,20 @@
         /// <param name="loadContainer">A flag that specifies whether this object will load the contained child objects.</param>
         protected override void Initialize(bool loadContainer)
         {
+            var key = ObjectKey;
+            ObjectState state = State;
+
             // Logs the key, or 0 when there is none, together with the object state before any
-            // branching.
+            // branching. The state is passed as a value, so its name is looked up only when the
+            // message is formatted.
             Utilities.XFFormattedTrace(traceSwitch, System.Diagnostics.TraceLevel.Verbose,
                 "In iStarPIM485Board.Initialize Id: {0} ; State: {1}",
-                ObjectKey == null ? 0 : ObjectKey.Values[0],
-                State.ToString());
+                key == null ? 0 : key.Values[0],
+                state);
 
             // A new board is given defaults and returns early, so loadContainer is ignored and no
             // children are fetched for it.
-            if (State == ObjectState.New)
+            if (state == ObjectState.New)
             {
                 BoardType = iSTARBoardTypes.Junior;
                 // New boards start at slot 1.
@@ -227,38 +238,44 @@
             {
                 // The order must match the two placeholders in the filter: the board id first,
                 // then the class type's full name.
-                object[] parameters = { ObjectKey.Values[0], ObjectKey.ClassType.ToString() };
+                object[] parameters = { key.Values[0], key.ClassType.ToString() };
                 string filter = "BoardID = ? and BoardClassType = ?";
 
-                //Populate the container with iStarInput
-                using (IDataServiceCollection inputCollection = ClientServerConnection.Instance.FindCollection(typeof(iStarInput),
-                    filter, parameters) as IDataServiceCollection)
+                // Decided once, before anything is added: when Container starts out empty, no
+                // loaded child can already be in it. Looking again before the readers would only
+                // see the inputs that were just added.
+                bool checkForExisting = Container.Count > 0;
+
+                // The same filter and parameters are used for both. Inputs are added before
+                // readers, matching the ChildOrder values on the class.
+                AddStoredChildrenToContainer(typeof(iStarInput), filter, parameters, checkForExisting);
+                AddStoredChildrenToContainer(typeof(iStarPIM485Reader), filter, parameters, checkForExisting);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored child objects of one class and adds them to the container.
+        /// </summary>
+        /// <param name="childType">The class of the child objects to find.</param>
+        /// <param name="filter">The filter that selects the children of this board.</param>
+        /// <param name="parameters">The values for the placeholders in the filter.</param>
+        /// <param name="checkForExisting">True if the container held objects before loading began, so that each child must be looked up before it is added.</param>
+        private void AddStoredChildrenToContainer(Type childType, string filter, object[] parameters, bool checkForExisting)
+        {
+            using (IDataServiceCollection childCollection = ClientServerConnection.Instance.FindCollection(childType,
+                filter, parameters) as IDataServiceCollection)
+            {
+                var container = Container;
+                foreach (IDataServiceObject childobject in childCollection)
                 {
                     // The Contains check keeps an object that is already in Container from being
-                    // added a second time, for example when Initialize runs again.
-                    foreach (IDataServiceObject inputobject in inputCollection)
+                    // added a second time, for example when Initialize runs again. It is skipped
+                    // on a first load, where it would search the growing container for nothing.
+                    if (!checkForExisting || !container.Contains(childobject))
                     {
-                        if (!Container.Contains(inputobject))
-                        {
-                            Container.Add(inputobject);
-                        }
+                        container.Add(childobject);
                     }
                 }
-
-                // The same filter and parameters are reused for readers. Inputs are added before
-                // readers, matching the ChildOrder values on the class.
-                using (IDataServiceCollection readerCollection = ClientServerConnection.Instance.FindCollection(typeof(iStarPIM485Reader),
-                    filter, parameters) as IDataServiceCollection)
-                {
-                    foreach (IDataServiceObject readerobject in readerCollection)
-                    {
-                        if (!Container.Contains(readerobject))
-                        {
-                            Container.Add(readerobject);
-                        }
-                    }
-                }
-
             }
         }
 
@@ -290,7 +307,8 @@
             }
 
             // When board type is Normal Current Standard and Normal Volate Standard, the wake on Radio must be false
-            if (BoardType == iSTARBoardTypes.NormalCurrentStandard || BoardType == iSTARBoardTypes.NormalVoltageStandard)
+            iSTARBoardTypes boardType = BoardType;
+            if (boardType == iSTARBoardTypes.NormalCurrentStandard || boardType == iSTARBoardTypes.NormalVoltageStandard)
             {
                 // This is done before base.Validate, so the base checks and the save both see
                 // false. Compact sense boards read as Junior through BoardType and are not
@@ -305,23 +323,26 @@
 
 
             // Initialize input SO here if required by the controller concrete class
-            for (int i = 0; i < this.Container.Count; i++)
-            {
-                // Each child is checked by type. Objects that are neither inputs nor PIM485
-                // readers are left unchanged.
-                if (this.Container[i] is iStarInput )
+            var container = this.Container;
+            for (int i = 0; i < container.Count; i++)
+            {
+                // Each child is fetched once and then checked by type. Objects that are neither
+                // inputs nor PIM485 readers are left unchanged.
+                object child = container[i];
+                iStarInput input = child as iStarInput;
+                if (input != null)
                 {
-                    iStarInput input = this.Container[i] as iStarInput;
                     if (input.State == ObjectState.New)
                     {
                         // Only new inputs take the board's controller; existing inputs keep the
-                        // controller they already have.
-                        input.Controller = this.Controller;
+                        // controller they already have, and no controller is read for them.
+                        var controller = this.Controller;
+                        input.Controller = controller;
                         // A new input with a negative SlotIndex is also owned by the controller
                         // rather than keeping another owner.
                         if (input.SlotIndex < 0)
                         {
-                            input.Owner = this.Controller;
+                            input.Owner = controller;
                         }
                     }
                     // These two settings are applied to every input, new or existing, so any other
@@ -330,9 +351,14 @@
                     input.ArmedByDefault = true;
                 }
 
-                else if (this.Container[i] is iStarPIM485Reader)
+                else
                 {
-                    iStarPIM485Reader Pim485Reader = this.Container[i] as iStarPIM485Reader;
+                    iStarPIM485Reader Pim485Reader = child as iStarPIM485Reader;
+                    if (Pim485Reader == null)
+                    {
+                        continue;
+                    }
+
                     if (Pim485Reader.State == ObjectState.New)
                     {
                         // As with inputs, only a new reader inherits the board's controller.
